Each pet type has its own food category in ItemCategory (DOG_FOOD 11, CAT_FOOD 24, PENGUIN_FOOD 27) and its own UserDataType (DOG_DATA, CAT_DATA, PENGUIN_DATA). Nothing here links a pet type to these values. The only connection is a comment saying the numbers match, so any code that needs "the food of this pet" or "the pet that eats this food" has to write its own mapping. We want one shared mapping that works in both directions. It should accept Farm.PetType values, including the CAT and PENGUIN aliases, as well as the plain int ids from the global PetType. Unknown pet types should fail clearly.

This part of the program holds the ids it shares with the server. It has two PetType definitions. One is a global static class with int constants PET_DOG 0, PET_CAT 1 and PET_PENGUIN 2, plus the aliases CAT and PENGUIN. The other is the Farm.PetType enum with PET_TYPE_DOG, PET_TYPE_CAT, PET_TYPE_PENGUIN and the same two aliases. Separately, ItemCategory lists DOG_FOOD = 11, CAT_FOOD = 24 and PENGUIN_FOOD = 27, and UserDataType lists DOG_DATA = 11, CAT_DATA = 24 and PENGUIN_DATA = 27. The comment on UserDataType states that these are the same numbers as the food categories. That comment is the only place the relationship is written down. Nothing says that pet type 1 goes with category 24.

That is the gap. The pet-to-food relationship is part of what these ids mean, so it belongs next to them. Without it, every caller that has a pet type and needs its food category, or has a category and needs the pet, builds its own switch or lookup. Those copies can disagree, and they can forget the penguin. The rest of the program moves pet types around both ways. Some code uses plain ints such as global::PetType.PET_CAT. Other code casts Farm.PetType values, like (int)Farm.PetType.PENGUIN, before passing them on. The mapping has to serve both styles.

I will put the core of it in namespace Farm as a static class, PetTypeMap, with extension methods on Farm.PetType. GetFoodCategory returns the ItemCategory and GetUserDataType returns the UserDataType. For the reverse direction, TryGetPetTypeFromFood takes an ItemCategory and TryGetPetTypeFromUserData takes a UserDataType. Both return a bool and give the pet type through an out parameter. The reverse lookups have to be Try-style because most categories belong to no pet. Returning a made-up pet for GOLD or STUFF would be wrong, and throwing on ordinary non-food categories would turn a simple question into exception handling.

The forward direction throws ArgumentOutOfRangeException for a value outside the three pet types. The enum can hold any int, so (Farm.PetType)5 is legal and has no food. Silently answering DOG_FOOD would hide a bug. The file has no using directives, and I would rather not add one for a single type, so I write System.ArgumentOutOfRangeException in full. The parameter name is petType in both the extension method and the global wrapper, so the exception names the argument the caller actually passed.

One alternative is to cast, since the comment says the numbers line up: (UserDataType)(int)petType.GetFoodCategory(). I choose explicit switches for GetUserDataType and for the reverse lookup from UserDataType. The equality of 11, 24 and 27 is a fact about the server's ids, not a rule the enums enforce. If a fourth pet ever gets a data type that differs from its food category, a cast would quietly produce a wrong value. A switch would fall into the default case and fail loudly. The explicit form also reads as a table, which suits this code.

Another alternative is arithmetic, or an array indexed by the pet id. The ids 11, 24 and 27 follow no pattern, and an array needs its own bounds checks for bad ids. A switch over three named cases is shorter and clearer.

The aliases need care. Farm.PetType.CAT equals PET_TYPE_CAT and PENGUIN equals PET_TYPE_PENGUIN, so they are the same value. A switch with case labels for both PET_TYPE_CAT and CAT would not compile, because the two labels are duplicates. Each switch therefore names only the PET_TYPE_ members. The aliases still work as inputs, because Farm.PetType.CAT.GetFoodCategory() reaches the PET_TYPE_CAT case. I will add a doc comment on the enum saying this, so that nobody later "completes" a switch by adding the alias labels.

There is a similar trap on the ItemCategory side. PET_TOOL and BIRD_SHOP are both 17. Neither is a food, so both fall to the default case of TryGetPetTypeFromFood and give false. Nothing needs special handling there. When a lookup fails, the out value is default(PetType), which is PET_TYPE_DOG (0). The doc comments must say plainly that callers should check the bool and not the out value, since dog is a real pet.

For int callers, I add two static methods to the global PetType class, GetFoodCategory(int) and GetUserDataType(int). Each casts the int to Farm.PetType, calls the Farm mapping and returns an int. Since the global class sits outside namespace Farm, it refers to Farm.PetType and Farm.PetTypeMap with full qualification and calls the extension method as a plain static call. Inside namespace Farm, the simple name PetType still resolves to the enum, and int code already writes global::PetType, so these methods are reached as global::PetType.GetFoodCategory(...). Adding methods to the static class does not touch the existing constants. Code that reads global::PetType.PET_DOG or the CAT and PENGUIN aliases compiles and gets the same values as before.

Here are concrete values. Today, a caller holding (int)Farm.PetType.PENGUIN, which is 2, has nothing in this code to turn it into a food category. After the change, Farm.PetType.PENGUIN.GetFoodCategory() gives ItemCategory.PENGUIN_FOOD (27) and GetUserDataType() gives UserDataType.PENGUIN_DATA (27). global::PetType.GetFoodCategory(global::PetType.PET_CAT) gives 24. In reverse, TryGetPetTypeFromFood(ItemCategory.DOG_FOOD, out p) returns true with p equal to PET_TYPE_DOG. TryGetPetTypeFromFood(ItemCategory.STUFF, out p) returns false. global::PetType.GetFoodCategory(5) throws ArgumentOutOfRangeException for petType.

The added members use new names only. PetTypeMap is a new class in Farm, and the global class gains two methods. No existing enum member, constant or value changes, so nothing sent to or stored by the server is affected. The existing comments stay true. The UserDataType comment gains a sentence pointing to the mapping. The file summary mentions the new helpers. The DOG_FOOD member gets a short note that the three food categories belong to the three pets, so the relationship shows up where the numbers are defined.

I will not switch existing callers over in this change. Callers such as the food list lookup for penguins already work. Moving them is separate work and would touch other files.

A test should check every pair in both directions: dog, cat and penguin to 11/24/27 for both foods and data types, and back again. It should check that CAT and PENGUIN give the same results as PET_TYPE_CAT and PET_TYPE_PENGUIN. It should check that the global int methods agree with the enum methods for 0, 1 and 2. For failures, it should cover a non-food category such as GOLD, the shared 17 value, and UserDataType or ItemCategory values cast from unrelated ints, all returning false. An out-of-range pet type such as 3 or -1 should throw on the forward methods. Finally, a test should assert that the food category and data type numbers match for each pet, so a future divergence is noticed on purpose.

@@ -3,7 +3,9 @@
 /// Farm, enums and constant classes for pets, item categories, entities, quests and similar.
 /// Several names share a number; for example, ItemCategory.SPECIAL_POT, Kind.POT,
 /// EntityCategory.POT2 and CategoryType.POT are all 5. The global PetType and Farm.PetType share a
-/// name, and inside namespace Farm the enum is found first.
+/// name, and inside namespace Farm the enum is found first. PetTypeMap in namespace Farm, and the
+/// GetFoodCategory and GetUserDataType methods of the global PetType, link each pet type to its
+/// food ItemCategory and its UserDataType.
 /// </summary>
 public static class PetType
 {
@@ -15,10 +17,32 @@
 	/// </summary>
 	public const int CAT = PET_CAT;
 	public const int PENGUIN = PET_PENGUIN;
+
+	/// <summary>
+	/// Gives the food ItemCategory of the pet type as an int: 11 for PET_DOG, 24 for PET_CAT and 27
+	/// for PET_PENGUIN. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetFoodCategory(int petType)
+	{
+		return (int)Farm.PetTypeMap.GetFoodCategory((Farm.PetType)petType);
+	}
+
+	/// <summary>
+	/// Gives the UserDataType of the pet type as an int: 11 for PET_DOG, 24 for PET_CAT and 27 for
+	/// PET_PENGUIN. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetUserDataType(int petType)
+	{
+		return (int)Farm.PetTypeMap.GetUserDataType((Farm.PetType)petType);
+	}
 }
 
 namespace Farm
 {
+	/// <summary>
+	/// CAT and PENGUIN are the same values as PET_TYPE_CAT and PET_TYPE_PENGUIN, so a switch may
+	/// name only one of each pair; PetTypeMap names the PET_TYPE_ members and accepts either.
+	/// </summary>
 	public enum PetType
 	{
 		PET_TYPE_DOG = 0,
@@ -47,6 +71,10 @@
 		USER_EXP = 4,
 		SPECIAL_POT = 5,
 		STUFF = 7,
+		/// <summary>
+		/// DOG_FOOD, CAT_FOOD and PENGUIN_FOOD are the foods of the three pet types; PetTypeMap
+		/// converts between a pet type and its food category.
+		/// </summary>
 		DOG_FOOD = 11,
 		TREASURE_BOX = 13,
 		LADYBOSS = 14,
@@ -100,11 +128,99 @@
 	{
 		/// <summary>
 		/// These are the same numbers as ItemCategory's DOG_FOOD, CAT_FOOD and PENGUIN_FOOD (11,
-		/// 24, 27).
+		/// 24, 27). PetTypeMap gives the data type of each pet type and the pet type of each data
+		/// type.
 		/// </summary>
 		DOG_DATA = 11,
 		CAT_DATA = 24,
 		PENGUIN_DATA = 27,
+	}
+
+	public static class PetTypeMap
+	{
+		/// <summary>
+		/// Gives the food category of the pet type: DOG_FOOD (11), CAT_FOOD (24) or PENGUIN_FOOD
+		/// (27). Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ItemCategory GetFoodCategory(this PetType petType)
+		{
+			switch (petType)
+			{
+				case PetType.PET_TYPE_DOG:
+					return ItemCategory.DOG_FOOD;
+				case PetType.PET_TYPE_CAT:
+					return ItemCategory.CAT_FOOD;
+				case PetType.PET_TYPE_PENGUIN:
+					return ItemCategory.PENGUIN_FOOD;
+				default:
+					throw new System.ArgumentOutOfRangeException("petType", petType, "Unknown pet type");
+			}
+		}
+
+		/// <summary>
+		/// Gives the user data type of the pet type: DOG_DATA (11), CAT_DATA (24) or PENGUIN_DATA
+		/// (27). Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static UserDataType GetUserDataType(this PetType petType)
+		{
+			switch (petType)
+			{
+				case PetType.PET_TYPE_DOG:
+					return UserDataType.DOG_DATA;
+				case PetType.PET_TYPE_CAT:
+					return UserDataType.CAT_DATA;
+				case PetType.PET_TYPE_PENGUIN:
+					return UserDataType.PENGUIN_DATA;
+				default:
+					throw new System.ArgumentOutOfRangeException("petType", petType, "Unknown pet type");
+			}
+		}
+
+		/// <summary>
+		/// Finds the pet type that eats the food category. Returns false for every category that
+		/// is not a pet food; petType is then default(PetType), so check the result, not petType.
+		/// </summary>
+		public static bool TryGetPetTypeFromFood(ItemCategory category, out PetType petType)
+		{
+			switch (category)
+			{
+				case ItemCategory.DOG_FOOD:
+					petType = PetType.PET_TYPE_DOG;
+					return true;
+				case ItemCategory.CAT_FOOD:
+					petType = PetType.PET_TYPE_CAT;
+					return true;
+				case ItemCategory.PENGUIN_FOOD:
+					petType = PetType.PET_TYPE_PENGUIN;
+					return true;
+				default:
+					petType = default(PetType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the pet type of the user data type. Returns false for any other value; petType is
+		/// then default(PetType), so check the result, not petType.
+		/// </summary>
+		public static bool TryGetPetTypeFromUserData(UserDataType dataType, out PetType petType)
+		{
+			switch (dataType)
+			{
+				case UserDataType.DOG_DATA:
+					petType = PetType.PET_TYPE_DOG;
+					return true;
+				case UserDataType.CAT_DATA:
+					petType = PetType.PET_TYPE_CAT;
+					return true;
+				case UserDataType.PENGUIN_DATA:
+					petType = PetType.PET_TYPE_PENGUIN;
+					return true;
+				default:
+					petType = default(PetType);
+					return false;
+			}
+		}
 	}
 
 	public enum SpecialItem
